The generated macro tree shows which properties exist, but leaf properties such as numbers, dates and strings come out as bare elements. Anyone writing a print template cannot tell whether a field holds a date, a decimal or text without reading the entity classes. Callers should be able to ask for each leaf property's value type in the XML. The current output must stay exactly the same when they do not ask.

Today the private `Generate` appends one element per property, and only reference properties get attributes. A property counts as a reference when it has children and its `PropertyType` is neither a `Nullable<>` nor `string`. Such a property gets `ReferenceType`, and `IsCollection` as well if it has an `EnumarationType`. Every other property ends as an empty element. Those are properties with no children, or Nullable and string properties that hit `continue`. The tree carries the type information for navigation but none for the values a macro actually prints.

I want an opt-in flag that adds a `ValueType` attribute to every non-reference property. It should be off by default, because the XML may already be consumed by tooling that expects the current shape. The flag has to reach the recursive private `Generate`, so every public entry point gets an optional `includeValueTypes = false`. That covers `GenerateForAllEntities`, both `Generate(Type)` and `Generate(Type[])`, and the tuple-array `Generate`. Optional parameters keep existing source calls such as `Generate(typeof(X))` compiling with unchanged output. I considered deriving the type on the consumer side from `PropertyInfoModel`, but only this generator knows which properties ended up as leaves.

I restructure the loop body around a single `isReference` condition instead of adding the attribute in each `continue` branch and again in an implicit else. The condition keeps the old short-circuit order: `Children` first, then the Nullable check, then the string check. A property with no children therefore still never touches `PropertyType` on the reference path. Non-references get the attribute when the flag is set and then `continue`. References fall through to the unchanged `ReferenceType`/`IsCollection` logic and the recursive call, which now passes the flag along. Nullable types report their underlying type through `Nullable.GetUnderlyingType`, so a `DateTime?` shows as "DateTime" rather than "Nullable`1". I also guard against a null `PropertyType` so that turning the flag on cannot add new console exceptions. The comment about Nullable and string properties having no attributes becomes false once the flag is set, so I rewrite it.

Take an entity with a `decimal Quantity` leaf, a `DateTime? PaidAt` leaf and a `Lines` collection whose `EnumarationType` is `Line`. Without the flag the output is `<Quantity />`, `<PaidAt />` and `<Lines ReferenceType="Line" IsCollection="1" />`. With the flag these become `<Quantity ValueType="Decimal" />`, `<PaidAt ValueType="DateTime" />` and the same `Lines` element. `Line`'s own leaves also carry `ValueType` because the flag travels through the recursion. A string property that the resolver gives children gets `ValueType="String"` and still no `ReferenceType`.

A test should check that default calls produce byte-identical XML to the current output. It should also check that with the flag on, reference elements never gain a `ValueType`, Nullable leaves report the underlying type name, and nested types generated through recursion carry the attribute too.

@@ -16,26 +16,26 @@
 {
     public static class PrintMacrosTreeGenerator
     {
-        public static XmlDocument GenerateForAllEntities()
+        public static XmlDocument GenerateForAllEntities(bool includeValueTypes = false)
         {
             // Takes every type in this assembly assignable to ILogicEntity, which can include
             // interfaces and abstract classes.
             var types = typeof(PrintMacrosTreeGenerator).Assembly.GetTypes()
                 .Where(x => typeof(ILogicEntity).IsAssignableFrom(x));
 
-            return Generate(types.ToArray());
+            return Generate(types.ToArray(), includeValueTypes);
         }
 
-        public static XmlDocument Generate(Type type) => Generate(new[] { type });
+        public static XmlDocument Generate(Type type, bool includeValueTypes = false) => Generate(new[] { type }, includeValueTypes);
 
-        public static XmlDocument Generate(Type[] types)
+        public static XmlDocument Generate(Type[] types, bool includeValueTypes = false)
         {
             var referenceResolver = new TalteZaReferenceResolver();
 
-            return Generate(types.Select(x => (x.Name, referenceResolver.GetPropertiesForType(x, false))).ToArray());
+            return Generate(types.Select(x => (x.Name, referenceResolver.GetPropertiesForType(x, false))).ToArray(), includeValueTypes);
         }
 
-        public static XmlDocument Generate((string, PropertyInfoModel[])[] models)
+        public static XmlDocument Generate((string, PropertyInfoModel[])[] models, bool includeValueTypes = false)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -43,14 +43,14 @@
             doc.AppendChild(root);
 
             foreach (var model in models)
-                Generate(doc, model.Item1, model.Item2);
+                Generate(doc, model.Item1, model.Item2, includeValueTypes);
 
             return doc;
         }
 
         #region Private methods
 
-        private static void Generate(XmlDocument document, string name, PropertyInfoModel[] properties)
+        private static void Generate(XmlDocument document, string name, PropertyInfoModel[] properties, bool includeValueTypes)
         {
             // The name is used as an XPath query for a direct child of root. Finding a match means
             // the type is already written, and this return also ends recursion cycles.
@@ -66,34 +66,43 @@
                 {
                     XmlElement propertyElement = document.CreateElement(property.PropertyName);
                     // The property's element is added before the checks below, so Nullable and
-                    // string properties still appear, just with no attributes.
+                    // string properties still appear. Like other non-reference properties they get
+                    // no ReferenceType, only a ValueType attribute when value types are requested.
                     element.AppendChild(propertyElement);
 
-                    if (property.Children != null && property.Children.Any())
+                    bool isReference = property.Children != null && property.Children.Any()
+                        && !(property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                        && property.PropertyType != typeof(string);
+
+                    if (!isReference)
                     {
-                        if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                            continue;
-
-                        if (property.PropertyType == typeof(string))
-                            continue;
-
-                        XmlAttribute isRef = document.CreateAttribute("ReferenceType");
-                        // Prefers the enumeration type's name over the property type's name. For
-                        // example, a collection property whose EnumarationType is Line gets
-                        // ReferenceType="Line", and Line is generated next.
-                        var referenceType = DataHelper.FirstNotNullOrEmpty(new[] { property.EnumarationType?.Name, property.PropertyType.UnderlyingSystemType.Name });
-                        isRef.Value = referenceType;
-                        propertyElement.Attributes.Append(isRef);
-
-                        if (property.EnumarationType != null)
+                        if (includeValueTypes && property.PropertyType != null)
                         {
-                            XmlAttribute isCollection = document.CreateAttribute("IsCollection");
-                            isCollection.Value = "1";
-                            propertyElement.Attributes.Append(isCollection);
+                            // Nullable properties report their underlying type, e.g. "DateTime".
+                            XmlAttribute valueType = document.CreateAttribute("ValueType");
+                            valueType.Value = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).Name;
+                            propertyElement.Attributes.Append(valueType);
                         }
 
-                        Generate(document, referenceType, property.Children);
+                        continue;
                     }
+
+                    XmlAttribute isRef = document.CreateAttribute("ReferenceType");
+                    // Prefers the enumeration type's name over the property type's name. For
+                    // example, a collection property whose EnumarationType is Line gets
+                    // ReferenceType="Line", and Line is generated next.
+                    var referenceType = DataHelper.FirstNotNullOrEmpty(new[] { property.EnumarationType?.Name, property.PropertyType.UnderlyingSystemType.Name });
+                    isRef.Value = referenceType;
+                    propertyElement.Attributes.Append(isRef);
+
+                    if (property.EnumarationType != null)
+                    {
+                        XmlAttribute isCollection = document.CreateAttribute("IsCollection");
+                        isCollection.Value = "1";
+                        propertyElement.Attributes.Append(isCollection);
+                    }
+
+                    Generate(document, referenceType, property.Children, includeValueTypes);
                 }
                 catch (Exception ex)
                 {
